In BoolValueDataPropertyVM, the converter that turns the record's number into text and back is fixed the first time it is needed. If the record later names a different converter, ConverterName reports the new name while the row still formats and parses with the old one, so the user can read or enter a value under the wrong rules. The row should always use the converter the record currently names. If an edit made through the row changes that name, the dependent properties should be announced so the grid refreshes. Unchanged names must behave as today.

The Converter property builds an IValueConverter the first time it is read and keeps it in the converter field. The only condition for building is that the field is null, so after the first read the record's converter name is never consulted again. The comment on the property says as much: a later change to the name is not picked up by this instance. That is a description of a fault rather than of a feature, because the name belongs to the record and the record can change while the row is alive.

The cause is that the cache has no key. The field remembers which converter was built but not which name it was built for, so the getter has nothing to compare with. ConverterName has no such problem, since it goes back to the record through a new DataWrapper on every get. The two properties can therefore disagree about the same record, and the value text follows the stale one.

Take a record that names "Int" when the grid first reads the row. The null test succeeds, an IntConverter is presumably created for that name, and it is stored. Suppose the record then changes to "String". Under the present lines ConverterName returns "String", but Converter still returns the object built for "Int", because the field is no longer null. With a key beside the field, the getter sees that "String" differs from the remembered "Int", builds a converter for "String", remembers that name and returns the new object.

The opposite example matters just as much. If the record names "Int" on every read, the first read builds the converter and each later read finds the same name, so the same instance comes back as it does now. I want to keep that, because the cache is there on purpose and bindings may read the text often. Dropping the field and creating a converter on every read would also cure the staleness, but it would give up the reuse for nothing. One extra string comparison and one read of the record are cheaper and leave the structure of the class intact.

Rebuilding on read is only half of the answer. A bound editor does not read again until it is told to, so a correct getter can still sit behind outdated text. The two places where this class itself causes a change are the IsChecked and EditValue setters. Each writes to the record, invokes the command, raises its own property name and then runs the change callback. IsChecked raises only "IsChecked", so if ticking the box leads the record to name another converter, nothing tells the grid that the value text is out of date.

I therefore let both setters remember the converter name before they write, and compare it with the record's name once the callback has run. Checking after the callback rather than straight after InvokeCmdProperty is deliberate. The callback receives the same record and may well adjust it, and a single check at the end covers a change from either source. It also leaves the existing sequence alone: the setter's own notification still comes first and the callback still comes second.

When the name differs, four names are raised: ConverterName, Converter, ConverterUnit and EditValue. The first two are obvious. The unit text and the edit text are produced through the converter, so they go stale together with it. In the EditValue setter this means "EditValue" can be raised twice, once before the callback and once after it. The second one is needed when the callback is what changed the name, and it only repeats a read otherwise.

Both setters need exactly the same ending, so I put the callback and the comparison into one private method instead of writing the block twice. The null test on myOnChangedData moves there unchanged. The comment at the top of the file states that every setter finishes with the callback, which stops being true for these two, so it has to mention the extra step. The comments on the field and on Converter need the same care, and ConverterName deserves a line saying that it is the name the cache is checked against.

The awkward case is a name that no converter matches. The comment on CreateConverter says that any name other than "String", "Int" and "Bool", including null, ends in an Exception. Today that can only surface while no converter has been built yet. With the new comparison it can also surface later, when a record that used to name "Int" turns to an unknown name. A caller would notice this, and I think it is right: a newly built row on the same record already fails in that way, and formatting silently under a rule the record no longer names is worse.

The order inside the getter matters for that case. The new name is stored only after CreateConverter has returned, so a failed attempt leaves the old pair of converter and name together. The next read sees the mismatch again and fails again, rather than returning the old converter as if it belonged to the new name. If the record goes back to "Int", the old converter matches and is used once more. The check after the callback compares names only and builds nothing itself.

This does not announce changes that come from elsewhere, such as another row or a command outside this object. Such a change is picked up the next time the grid reads the row, which is already better than now, but no notification is sent for it. Whoever changes the record from outside probably refreshes the grid, and that still has to be checked. I do not want this class to start watching the record for that.

A test should read Converter twice under "Int" and expect the same instance, then switch the record to "String" and expect a different one. It should set IsChecked with a callback that changes the name, and expect "IsChecked", then the callback, then the four dependent names. The same edit with a steady name should raise only "IsChecked", and assigning the value already stored should raise nothing at all. A switch to an unknown name should throw on every read until the record names a known converter again.

@@ -4,8 +4,10 @@
  * shared record in a new DataWrapper of a command type and reads or writes through its Data
  * object. Every setter follows the same order: return if the value is unchanged, write through the
  * Data setter, call InvokeCmdProperty, raise PropertyChanged, and finally call the change callback
- * with the record. For the grid editor, each class builds an icon control, points its DataContext
- * at the grid item and wraps it in a 22 by 22 owner-drawn editor.
+ * with the record. The setters of BoolValueDataPropertyVM add one step after the callback: if the
+ * record now names another converter, they raise PropertyChanged for everything that depends on it.
+ * For the grid editor, each class builds an icon control, points its DataContext at the grid item
+ * and wraps it in a 22 by 22 owner-drawn editor.
  */
 using CI.BasicTypes;
 using CI.Common;
@@ -335,9 +337,14 @@
         #region Fields
         IDRDEditorWr myContext;
         /// <summary>
-        /// Cached converter, created on first use by the Converter property.
+        /// Cached converter, created on first use by the Converter property and replaced there when
+        /// the record names another one.
         /// </summary>
         System.Windows.Data.IValueConverter converter;
+        /// <summary>
+        /// Name the cached converter was built from; meaningful only while converter is not null.
+        /// </summary>
+        string cachedConverterName;
         /// <summary>
         /// Defaults to true; the constructor overwrites it and IsValueEditable only reads it.
         /// </summary>
@@ -365,16 +372,20 @@
         }
         #region Properties
         /// <summary>
-        /// Built once from ConverterName and then reused, so a later change to the record's
-        /// converter name is not picked up by this instance.
+        /// Built from ConverterName and reused for as long as the record keeps that name; a changed
+        /// name gives a new converter on the next read.
         /// </summary>
         public System.Windows.Data.IValueConverter Converter
         {
             get
             {
-                if (converter == null)
-                {
-                    converter = CreateConverter(ConverterName);
+                string name = ConverterName;
+                if (converter == null || cachedConverterName != name)
+                {
+                    // The name is stored last, so a name that CreateConverter rejects is rejected
+                    // again on the next read instead of passing for the old converter's name.
+                    converter = CreateConverter(name);
+                    cachedConverterName = name;
                 }
                 return converter;
             }
@@ -405,14 +416,13 @@
                 var cmd = new DataWrapper<BoolValueDataCmdProp>(myData);
                 if (cmd.Data.BoolValue != value)
                 {
+                    string previousConverterName = ConverterName;
+
                     cmd.Data.SetBoolValue(value);
                     cmd.InvokeCmdProperty();
 
                     NotifyPropertyChanged("IsChecked");
-                    if (myOnChangedData != null)
-                    {
-                        myOnChangedData(myData);
-                    }
+                    CallBackAndRefreshConverter(previousConverterName);
                 }
             }
         }
@@ -438,15 +448,13 @@
                 // when 2.0 is stored, runs no command.
                 if (cmd.Data.Value != tempValue)
                 {
+                    string previousConverterName = ConverterName;
+
                     cmd.Data.SetValue(tempValue);
                     cmd.InvokeCmdProperty();
 
                     NotifyPropertyChanged("EditValue");
-
-                    if (myOnChangedData != null)
-                    {
-                        myOnChangedData(myData);
-                    }
+                    CallBackAndRefreshConverter(previousConverterName);
                 }
             }
         }
@@ -454,6 +462,10 @@
         /// Fixed when the object is built; it does not follow the record.
         /// </summary>
         public bool IsValueEditable { get { return isValueEditable; } }
+        /// <summary>
+        /// Read from the record on every get; the Converter property checks its cached converter
+        /// against this name.
+        /// </summary>
         public string ConverterName
         {
             get
@@ -479,6 +491,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Last step of both setters: calls the change callback with the record, then raises the
+        /// converter-dependent properties if the record no longer names the given converter.
+        /// </summary>
+        void CallBackAndRefreshConverter(string previousConverterName)
+        {
+            if (myOnChangedData != null)
+            {
+                myOnChangedData(myData);
+            }
+
+            // Compared after the callback, so a name changed by the command and a name changed by
+            // the callback are both noticed.
+            if (ConverterName == previousConverterName)
+                return;
+
+            NotifyPropertyChanged("ConverterName");
+            NotifyPropertyChanged("Converter");
+            NotifyPropertyChanged("ConverterUnit");
+            NotifyPropertyChanged("EditValue");
+        }
 
         /// <summary>
         /// Matches the name exactly and case-sensitively against "String", "Int" and "Bool"; any
